When a unit blueprint lists the same special-ability prefab more than once in objectsToSpawnAsChildren, every spawned copy is reported to EditCombatMoves with the same entry index, so per-entry tweaks can never reach the second or later copy. Each copy should be matched to its own entry, in spawn order, the way clothing props already are.

The SpecialAbility branch builds a list from the root unit's objectsToSpawnAsChildren and walks it, comparing the object's name with each entry's name plus "(Clone)". On a match it stores list.IndexOf(list[j]). IndexOf returns the first equal reference, so when one prefab appears twice, both matches map back to its first position. Every copy of that prefab therefore reaches EditCombatMoves with the same index. When two different prefabs share a name, the last match wins instead, and every copy gets the later index. Either way, the copies cannot be told apart.

The prop branch a few lines further down already solves this. It counts the same-named props that sit before this object under the root. Then it takes the match whose position equals that count, through the `earlier-- == 0` test. I want the ability branch to work the same way. That keeps the two branches consistent, and it relies on the same assumption: the host probably spawns children in list order. Reusing IndexOf or looking for a reference match cannot help, because the clone is not the prefab. Its name is the only link back to the list.

One detail differs from the prop branch. Counting through GetComponentsInChildren<SpecialAbility> would count an earlier object twice if it carried two SpecialAbility components. To avoid that, I walk root.GetComponentsInChildren<Transform>(). There is one Transform per object, so each object is counted at most once. An object counts only when it has the same name and holds a SpecialAbility. That list includes the root itself and this object, and this object is active in its own Start, so the loop that stops at base.transform always ends. The counting goes just after objectsToSpawnAsChildren is read. The matching loop then uses `&& earlier-- == 0` and stores j directly, and its comment is rewritten to match. If there are more spawned copies than matching entries, no match is taken and index stays 0, the same fallback as before and as in the prop branch.

Take the list [Shield, Shield] holding the same prefab, with two Shield(Clone) children. Today both get index 0. With the new lines, the first copy has earlier 0 and gets index 0. The second has earlier 1: it skips the match at j=0 and takes index 1. Now take two distinct prefabs that are both named Shield. Today both copies get 1. With the new lines they get 0 and 1. The first copy's index therefore moves from 1 to 0, which callers of EditCombatMoves will notice. This change is intended, because each copy now gets the entry it was spawned from.

A test should spawn a unit whose blueprint lists one ability prefab twice. It should check that EditCombatMoves receives 0 for the first clone and 1 for the second. A second case, with an ability that has no matching entry, should still get 0.

@@ -31,22 +31,32 @@
         if (base.gameObject.GetComponent<Landfall.TABS.UnitEditor.SpecialAbility>())
         {
             GameObject[] objectsToSpawnAsChildren = base.gameObject.transform.root.gameObject.GetComponent<Unit>().unitBlueprint.objectsToSpawnAsChildren;
+            // The host probably spawns these objects in objectsToSpawnAsChildren order, so the
+            // copies of this prefab that come before this one under the unit tell which of the
+            // entries matching by name is its own. Walking Transforms counts each object once,
+            // even if it holds several SpecialAbility components.
+            Transform[] children = base.transform.root.GetComponentsInChildren<Transform>();
+            int earlier = 0;
+            for (int c = 0; children[c] != base.transform; c++)
+            {
+                if (children[c].gameObject.name == base.gameObject.name && children[c].GetComponent<Landfall.TABS.UnitEditor.SpecialAbility>()) earlier++;
+            }
             List<GameObject> list = new List<GameObject>();
             for (int i = 0; i < objectsToSpawnAsChildren.Length; i++)
             {
                 list.Add(objectsToSpawnAsChildren[i]);
             }
-            // Stays 0 when no name matches. When several match, the last matching j wins. IndexOf
-            // gives the first equal reference, so if one prefab is listed twice, its first
-            // position is the one used.
+            // Stays 0 when no name matches or no matching entry is left for this copy. Otherwise
+            // the match whose position among the name matches equals earlier wins, so a prefab
+            // listed twice gives its first position to its first copy and its second to the second.
             int index = 0;
             for (int j = 0; j < list.Count; j++)
             {
                 // Unity names an instance after its prefab plus "(Clone)", so a prefab named
                 // Shield matches an object named Shield(Clone).
-                if (base.gameObject.name == list[j].name + "(Clone)")
+                if (base.gameObject.name == list[j].name + "(Clone)" && earlier-- == 0)
                 {
-                    index = list.IndexOf(list[j]);
+                    index = j;
                 }
             }
             AntMan.UManager.EditCombatMoves(base.gameObject, index, base.gameObject.transform.root.gameObject.GetComponent<Unit>(), landfallUnitDatabase);
